Pressing the leaderboard or achievements button while signed out only starts sign-in, so the player has to press again afterwards. Submitting a score while signed out does nothing at all. A press on any of these three should start sign-in when needed and then carry on by itself once sign-in succeeds, without raising the stored score before that.

Only the latest request should be kept, and Connect while signed out should drop it. The player should see what is waiting and be able to cancel it. A request should lapse after about a minute back in the game without sign-in.

Today the signed-out branches of score_btn and achievement_ShowOnGP call onSignInButtonClicked and then stop. The comment in score_btn says so outright: the user must press again after signing in. Nothing remembers which button led to the sign-in, so once it succeeds the original request is gone. The only state nearby is is_login, which holds the last answer and says nothing about intent.

submit_score is worse off. Its work sits entirely inside if (is_login), with a comment saying that a signed-out press changes nothing. That protects the stored score, which is worth keeping, but the player gets no sign-in prompt and no hint that the press was ignored. Its signed-out press should follow the same path as the other two, with the raise of 100 still happening only when the user is signed in.

What is missing is one small piece of memory: which action is waiting. I use a private enum, PendingAction, with None, Leaderboard, Achievements and SubmitScore, and a single field holding the current value. A queue would be the other natural shape, but it could open the leaderboard and then the achievements on top of each other after one sign-in. With one slot the last press wins, which is what somebody tapping buttons expects.

Next comes learning that sign-in has finished. A callback from the activity would be tidy, but I do not know that the Java side sends one, and inventing a message name here would be a guess. The isLogin call is already used for exactly this question, so Update can ask it while something is waiting. Polling also matches how this program works elsewhere, since saveDataNew watches adtest.onloadReturned and clears it.

Asking through the bridge every frame would be wasteful, so the check runs at most once a second, and Update returns at once when nothing is waiting. I take the clock from Time.realtimeSinceStartup, because a coroutine with WaitForSeconds would follow scaled time and hang if the game sets its time scale to 0. For a wait that depends on a person and a server, real time is the right measure.

A wait must not last for ever. If the player closes the sign-in screen and signs in much later for another reason, a leaderboard popping up would be baffling. I let the request lapse after 60 seconds. The value is a public field, signInWait, so it can be changed from code. The component is added with engine.Add<adtest>(), so the default has to be sensible without anyone setting it in the inspector, and 60 is.

The sign-in screen probably pauses the Unity player while it is in front, and real time can keep running meanwhile. A slow typist could come back after the limit has passed. So OnApplicationPause restarts the limit when the game resumes with something waiting. Update also asks isLogin before it looks at the limit, so a sign-in that has already succeeded is honoured even if the limit has just run out.

When the answer is yes, Update calls score_btn, achievement_ShowOnGP or submit_score again instead of having its own copy of the bridge calls. Each of them asks isLogin once more, which costs one extra call per resumed action, and then takes its signed-in branch, which clears the waiting value. Should the session drop between the two answers, the method simply starts sign-in and waits again, and nothing is half done.

Clearing in the signed-in branches matters for another case too. Suppose the leaderboard is waiting, sign-in completes, and the player presses the achievements button before the next check. The achievements open and the waiting value becomes None, so the leaderboard does not follow a moment later. Without that line, the older request would still fire.

Connect needs a decision as well. Its signed-out branch has the same sign-in call, so I route it through the shared helper sign_in_then with PendingAction.None. That starts sign-in as before and drops any older request, because Connect asks for sign-in and nothing more. If the user is already signed in, Connect still does nothing further, and a request that is about to resume is left in place.

Take a stored score of 10 with the user signed out. Under the present lines a press on submit leaves 10 in place and nothing else happens. Under the new lines the value also stays at 10 at first, but sign-in starts and SubmitScore is waiting. Once isLogin answers true, submit_score runs, the stored value goes to 110 and the submission follows. Three presses during the wait still give one raise, to 110, because each press only replaces the same waiting value.

For the timing, take a leaderboard press when the real clock reads 100. The first check is due at 101 and the limit stands at 160. If the game pauses and resumes at 200, the limit moves to 260 and the overdue check runs on the next Update. If that says signed in, the leaderboard opens. If the player never signs in, the first check at or after 260 drops the request. Today the same press ends with the sign-in call and leaves nothing to resume.

The player also has to see that something is waiting, otherwise a screen opening by itself looks like a fault. I add one button at the end of OnGUI, drawn only during a wait, whose text is "cancel " followed by the waiting value, for example "cancel Leaderboard". Pressing it sets the value back to None. It does not try to close the sign-in itself, because that belongs to the activity.

A check on a device should pin down a few things: each of the three actions resumes once after sign-in, the stored score does not move before then, and a second press replaces the first. Cancel, Connect while signed out and the limit should each leave nothing to resume. A press while already signed in should open its screen or submit directly, as it does now. The comments in score_btn and submit_score describe the old signed-out behaviour, so they have to change along with it.

@@ -15,6 +15,31 @@
 	/// </summary>
 	bool is_login;
 
+	/// <summary>
+	/// The actions that need a signed-in user and can wait for sign-in to finish.
+	/// </summary>
+	private enum PendingAction {
+		None,
+		Leaderboard,
+		Achievements,
+		SubmitScore
+	}
+	/// <summary>
+	/// The action to carry out once sign-in succeeds. Only the latest press is kept.
+	/// </summary>
+	private PendingAction pending_action = PendingAction.None;
+	/// <summary>
+	/// Seconds of real time an action waits for sign-in before it is dropped.
+	/// </summary>
+	public float signInWait = 60f;
+	/// <summary>
+	/// Seconds of real time between two isLogin queries while an action waits.
+	/// </summary>
+	private const float login_check_interval = 1f;
+	// Both are points on the Time.realtimeSinceStartup clock.
+	private float next_login_check;
+	private float wait_ends;
+
 	private saveDataNew SDN;
 	/// <summary>
 	/// Set after a delay once data has arrived; saveDataNew.Update reads it and clears it, so each
@@ -81,8 +106,64 @@
 		Debug.Log ("onloadreturn... " + onloadReturned);
 		StopCoroutine ("callBackWait");
 	}
-	// Update is called once per frame
+	/// <summary>
+	/// Starts sign-in and remembers what to do once it succeeds. This replaces any action that was
+	/// already waiting; None starts sign-in with nothing to follow.
+	/// </summary>
+	void sign_in_then (PendingAction action)
+	{
+		pending_action = action;
+		next_login_check = Time.realtimeSinceStartup + login_check_interval;
+		wait_ends = Time.realtimeSinceStartup + signInWait;
+
+		using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
+		{
+			using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
+			{
+				jo.Call("onSignInButtonClicked");
+			}
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Time spent on the sign-in screen must not use up the wait, so it starts again on return.
+		if(!paused && pending_action != PendingAction.None){
+			wait_ends = Time.realtimeSinceStartup + signInWait;
+		}
+	}
+
+	// Update is called once per frame; it has work only while an action waits for sign-in.
 	void Update () {
+		if(pending_action == PendingAction.None || Time.realtimeSinceStartup < next_login_check){
+			return;
+		}
+		next_login_check = Time.realtimeSinceStartup + login_check_interval;
+
+		using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
+		{
+			using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
+			{
+				is_login=jo.Call<bool>("isLogin");
+			}
+		}
+
+		if(is_login){
+			// Each of these clears pending_action itself when it finds the user signed in.
+			switch(pending_action){
+			case PendingAction.Leaderboard:
+				score_btn();
+				break;
+			case PendingAction.Achievements:
+				achievement_ShowOnGP();
+				break;
+			case PendingAction.SubmitScore:
+				submit_score();
+				break;
+			}
+		} else if(Time.realtimeSinceStartup >= wait_ends){
+			pending_action = PendingAction.None;
+		}
 	
 	}
 
@@ -96,17 +177,12 @@
 
 			}
 		}
-		// When not signed in, the press starts sign-in instead of opening the leaderboard, so the
-		// user must press again after signing in.
+		// When not signed in, the press starts sign-in first; Update calls this method again once
+		// the user is signed in, and the leaderboard opens then.
 		if(!is_login){
-			using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
-			{
-				using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
-				{
-					jo.Call("onSignInButtonClicked");
-				}
-			}
+			sign_in_then(PendingAction.Leaderboard);
 		} else {
+			pending_action = PendingAction.None;
 			using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
 			{
 				using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
@@ -129,14 +205,9 @@
 			}
 		}
 		if(!is_login){
-			using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
-			{
-				using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
-				{
-					jo.Call("onSignInButtonClicked");
-				}
-			}
+			sign_in_then(PendingAction.Achievements);
 		} else {
+			pending_action = PendingAction.None;
 			using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
 			{
 				using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
@@ -163,16 +234,10 @@
 
 				}
 			}
-			// Connect only starts sign-in; when the user is already signed in, it does nothing
-			// further.
+			// Connect only starts sign-in and drops any action still waiting for it; when the user
+			// is already signed in, it does nothing further.
 			if(!is_login){
-				using(AndroidJavaClass jc=new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) 
-				{
-					using(AndroidJavaObject jo=jc.GetStatic<AndroidJavaObject>("ctx")) 
-					{
-						jo.Call("onSignInButtonClicked");
-					}
-				}
+				sign_in_then(PendingAction.None);
 			}
 		}
 
@@ -203,6 +268,11 @@
 				}
 		if (GUI.Button (new Rect (300, 700, 200, 100), "game load")) {
 			SDN.OnLoad();
+		}
+		// Drawn only while an action waits for sign-in; it names that action, and a press drops it.
+		if (pending_action != PendingAction.None
+		    && GUI.Button (new Rect (500, 100, 200, 100), "cancel " + pending_action)) {
+			pending_action = PendingAction.None;
 		}
 
 	}
@@ -215,8 +285,13 @@
 						}
 				}
 
-		// A press while signed out changes nothing, including the stored score.
-		if (is_login) {
+		// A press while signed out starts sign-in and leaves the stored score alone; Update calls
+		// this method again once the user is signed in. Further presses during that wait still
+		// lead to a single submission.
+		if (!is_login) {
+			sign_in_then(PendingAction.SubmitScore);
+		} else {
+						pending_action = PendingAction.None;
 						// Each press raises the stored score by 100 before submitting it; on a
 						// fresh install the first press moves it from 10 to 110.
 						PlayerPrefs.SetInt ("ShowHighestScore", PlayerPrefs.GetInt ("ShowHighestScore") + 100);
